The command host gives a user no way to find out which commands exist or what arguments each takes. A word it does not know is rejected with no hint of what it does know. A command typed without its argument fails with a confusing message, for example the runtime's complaint about a null value for "wait", or "no active object named" followed by nothing for "tap". Extra words after a command are silently ignored. The host should have a help command that lists every command, or describes one, with its usage. Commands with too few or too many words should be rejected with that usage.

Today `Run` splits the line into words, takes `words[1]` as `arg` (or null) and dispatches on `words[0]` in one switch. Each case reads what it needs from `arg` or `words`, and the `default` case throws "unknown command" plus the word. Nothing checks how many words follow the command. Its arguments exist only as what each case happens to read, and nothing in the program states them anywhere a user could see.

That causes three problems. First, a missing argument reaches a parser or lookup as null. For "wait" with no number, `float.Parse(null, ...)` throws an `ArgumentNullException`. `Main` catches that because it derives from `ArgumentException`, so the user sees "error: " followed by the runtime's message about a null value. That message says nothing about seconds. For "tap" alone, `Active(null)` looks for "" and throws "no active object named " with nothing after it. "drag Player0" with no distance reaches `float.Parse` with `words.ElementAtOrDefault(2)` as null and fails the same way as "wait". Second, extra words vanish: "wait 1 2" waits one second and drops the 2 without a word. Third, the only way to learn the command set is to read the switch.

A separate awkwardness is in `Main`. Whether a line prints changes afterwards is decided by comparing text: the trimmed line must not equal "prefs" and must not start with "show". That is a second, hand-kept copy of knowledge about two commands, and a prefix test besides. A new reporting command such as help would have to be added to that condition by hand, or its output would be followed by a pointless "no change".

I want one table that describes each command: its name, the words that follow it, whether it only reports, and a one-line description. Everything else reads from it. `Run` looks the name up before the switch and rejects unknown words with a hint that help lists the commands. It checks the number of words against the table and, if the count is wrong, throws an `ArgumentException` whose message is the usage, such as "usage: wait <seconds>". The help command prints the table, or the single entry that matches its argument. `Main` asks the table whether the command only reports, instead of matching on text.

For the argument spec I use the usual convention: "<seconds>" is required and "[object]" is optional. Counting the words that start with "<" gives the fewest a command takes, and counting all the words gives the most. So "show [object]" takes zero or one, "drag <object> <dx>" takes exactly two, and "finish" with an empty spec takes none. The usage line shown to the user is just the name followed by the spec. The check and the help text therefore come from the same string and cannot disagree.

I considered a per-case check instead: a guard at the top of each switch case, or a helper that asks for `arg` and throws if it is missing. That keeps the switch self-contained, but it spreads the arity knowledge over fifteen cases. The help text would still have to live somewhere else and would drift from them. It also does nothing about the text matching in `Main`. A single table costs one small nested class. Since the host exists for people typing at it and for the tests, I think it is worth it.

The switch itself stays as it is, apart from the new help case. Every case still reads `arg` and `words` as before, so every valid command behaves as it does today. The existing `default` case becomes unreachable because lookup happens first. I keep it as a guard against a table entry without a case. Now that the count check guarantees three words for drag, I read the distance as `words[2]` rather than through `ElementAtOrDefault`, which only existed to tolerate a missing word. Error types stay `ArgumentException` and `FormatException`, so the catch in `Main` and the doc comment's promise still hold. I extend that comment to mention the argument count. "wait abc" still throws a `FormatException` from `float.Parse`, and a locked or out-of-range truck still gets its own messages.

The help case follows the shape `Snapshot` already uses for an optional root. With no argument it walks the whole table. With one it walks a one-element array from the same lookup, so "help nosuch" fails exactly as "nosuch" does. Each entry prints as two spaces, the usage, a colon and the description, matching the indented style of "show" and "prefs". Help is marked as a reporting command, so `Main` prints no change summary after it.

In `Main`, the line reaches the reporting check only after `Run` has succeeded, so the first word is known to name a command and the lookup cannot throw there. Blank lines never get that far because `Main` skips them. "show" and "prefs" behave as before. One case differs. "prefs x" used to list the preferences and then print a change summary, because the text did not equal "prefs". It is now rejected with "usage: prefs", which is what the new rule asks for. I also extend the greeting to say that help lists the commands, so a new user has somewhere to start.

Some examples. Today "wait" alone prints "error: " followed by the runtime's null message. Afterwards it prints "error: usage: wait <seconds>", and game time does not move in either case. Today "wait 1 2" waits a second and prints the changes. Afterwards it is rejected with the same usage line and nothing runs. "tap" alone goes from "error: no active object named " to "error: usage: tap <object>". "jump" goes from "error: unknown command jump" to "error: unknown command jump; help lists the commands". "help wait" prints "  wait <seconds>: let that much game time pass" and nothing else.

The table is static and readonly in a static class, so it is built before `Main` runs and before any test calls `Run`. Lookups are linear over sixteen entries, and nothing is performance-sensitive here. The descriptions must stay true to the cases. Drag presses just above the object and moves sideways without releasing. Down and up are the two halves of tap. Finish and crash act on the selected truck. Background and foreground drop and restore focus and pause.

The tests feed valid commands through `Run` one at a time. None of these should notice a difference, because valid commands reach the same cases with the same words. New tests should pin down that a missing argument and an extra argument both throw an `ArgumentException` carrying the usage. They should also check that an unknown command names help, that "help" with an unknown argument throws like an unknown command, and that optional arguments work both ways, with "show" and "show Player0" both accepted. A further test could check that every table entry reaches a real case rather than the `default`.

@@ -13,7 +13,7 @@
 	public static void Main() {
 		Scenes.Register();
 		Host.Load("menu");
-		Console.WriteLine("scene menu; type commands, one a line");
+		Console.WriteLine("scene menu; type commands, one a line (help lists them)");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			if (line.Trim().Length == 0) continue;
@@ -27,13 +27,16 @@
 				Console.WriteLine("error: " + e.Message);
 				continue;
 			}
-			if (line.Trim() != "prefs" && !line.TrimStart().StartsWith("show")) PrintChanges(before, roots, timeScale);
+			// Run has accepted the line, so its first word names a command.
+			if (!Find(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]).reports) PrintChanges(before, roots, timeScale);
 		}
 	}
 
-	/// <summary>Runs one typed command; a bad command, name or number throws ArgumentException or FormatException.</summary>
+	/// <summary>Runs one typed command; a bad command, argument count, name or number throws ArgumentException or FormatException.</summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Command command = Find(words[0]);
+		if (!command.Takes(words.Length - 1)) throw new ArgumentException("usage: " + command.Usage);
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
 			case "truck":
@@ -53,7 +56,7 @@
 			case "up": Host.MouseUp(Active(arg)); break;
 			case "drag":
 				// The pointer presses just above the centre, so a move sideways turns a wheel.
-				float dx = float.Parse(words.ElementAtOrDefault(2), CultureInfo.InvariantCulture);
+				float dx = float.Parse(words[2], CultureInfo.InvariantCulture);
 				Vector3 at = Pointer(Active(arg)) + new Vector3(0, 50, 0);
 				Host.MouseDown(Active(arg), at);
 				Host.MoveMouse(at + new Vector3(dx, 0, 0));
@@ -78,9 +81,55 @@
 			case "prefs":
 				foreach (var pref in Host.prefs) Console.WriteLine(FormattableString.Invariant($"  {pref.Key} = {pref.Value}"));
 				break;
+			case "help":
+				foreach (Command listed in arg == null ? commands : new[] { Find(arg) }) Console.WriteLine("  " + listed.Usage + ": " + listed.what);
+				break;
 			default: throw new ArgumentException("unknown command " + words[0]);
 		}
 	}
+
+	/// <summary>One typed command: its name, the words after it (&lt;needed&gt;, [optional]), whether it only reports, and what it does.</summary>
+	sealed class Command {
+		public readonly string name, args, what;
+		public readonly bool reports;
+
+		public Command(string name, string args, bool reports, string what) {
+			this.name = name;
+			this.args = args;
+			this.reports = reports;
+			this.what = what;
+		}
+
+		public string Usage => args.Length == 0 ? name : name + " " + args;
+
+		/// <summary>Whether that many words may follow the name.</summary>
+		public bool Takes(int count) {
+			string[] expected = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			return count <= expected.Length && count >= expected.Count(word => word.StartsWith("<"));
+		}
+	}
+
+	/// <summary>Every command Run knows, in the order help lists them.</summary>
+	static readonly Command[] commands = {
+		new Command("truck", "<0-4>", false, "choose the truck for the next race, if it is unlocked"),
+		new Command("load", "<scene>", false, "load a scene by name"),
+		new Command("tap", "<object>", false, "press and release the pointer on an object"),
+		new Command("down", "<object>", false, "press the pointer on an object"),
+		new Command("up", "<object>", false, "release the pointer on an object"),
+		new Command("drag", "<object> <dx>", false, "press just above an object and move the pointer dx sideways, still pressed"),
+		new Command("key", "<key>", false, "press a key and hold it"),
+		new Command("keyup", "<key>", false, "release a key"),
+		new Command("wait", "<seconds>", false, "let that much game time pass"),
+		new Command("finish", "", false, "the selected truck reaches the finish"),
+		new Command("crash", "", false, "the selected truck hits something"),
+		new Command("background", "", false, "the game loses focus and pauses"),
+		new Command("foreground", "", false, "the game resumes and gets focus back"),
+		new Command("show", "[object]", true, "list the active objects under one (the whole scene without one)"),
+		new Command("prefs", "", true, "list the saved preferences"),
+		new Command("help", "[command]", true, "list the commands, or describe one"),
+	};
+
+	static Command Find(string name) => commands.FirstOrDefault(command => command.name == name) ?? throw new ArgumentException("unknown command " + name + "; help lists the commands");
 
 	static GameObject Active(string name) => GameObject.Find(name ?? "") ?? throw new ArgumentException("no active object named " + name);
 
